Path comparison and folder listing are meant to ignore letter case, but the outcome depends on the culture the program runs under. With a Turkish culture, "images/logo.png" and "Images/logo.png" count as different names, and listing "images" misses entries stored under "Images". Listing also makes fresh uppercase copies of both strings for every entry, which is wasteful for big archives.

Make name matching follow one fixed, culture-independent rule everywhere, without those copies. Dotless ı and dotted İ should then match only themselves. For ordinary names in other cultures, results, their order and the null returns must stay as they are.

Three places decide whether two names match: EqualsIgnoreCase, StartsWithIgnoreCase and the folder branch of ListNames. All three do it by calling ToUpper() without a culture on both sides and comparing the results. That overload takes its casing rules from the current culture, so the answer to "are these the same path" is not a property of the two strings alone. The prefix checks already pass StringComparison.Ordinal, but by then the strings have been uppercased by the culture's rules, so the ordinal part comes too late to help.

The Turkish culture shows it most plainly. There a lowercase i uppercases to the dotted İ, while a capital I stays I. EqualsIgnoreCase("images/logo.png", "Images/logo.png") therefore compares a string starting with İ to one starting with I and returns false, while under an English culture it returns true. ListNames has the same fault: with the single name "Images/logo.png" and folder "images" it finds no match under Turkish rules and returns null, although the caller should get an array holding "logo.png". With an ordinal case-insensitive comparison both calls give the expected answer under any culture.

This matters beyond the helpers, because ArchiveFileEntry, MemoryFile and RemoteFile use them for equality and for the test of whether one path starts with another, and the archive and memory listings go through ListNames. A rule that shifts with the user's regional settings means the same archive can behave differently on two machines.

The smallest repair would be to swap ToUpper() for ToUpperInvariant() in each place. That settles the culture question but keeps the other awkwardness: in ListNames, folder.ToUpper() is evaluated again for every entry although the folder never changes inside the loop, and each name is copied in full just to look at its start. StringComparison.OrdinalIgnoreCase solves both at once, since it compares the original strings under a fixed casing rule and needs no uppercase copies. I name that choice once, as a private constant, so the three comparisons cannot drift apart. Private also keeps it out of the way of ArchiveReader and DefaultFileSystem, which derive from PathListing.

For EqualsIgnoreCase, the static string.Equals with a comparison argument already treats two nulls as equal and exactly one null as unequal, which is what the present equality check and null test spell out by hand. The existing comment about nulls stays true. In StartsWithIgnoreCase I keep the first line, because it is what makes two nulls return true. After it, a null on either side must still give false rather than throw, so I keep explicit null tests before the instance StartsWith call. The separate length check can go: a prefix longer than the text simply does not match.

In ListNames the question "is this a direct child, and what is it called" is spread over two branches, with the loop's name variable and the folder parameter reassigned along the way. I want it as one small private function that returns the child's name or null. It also removes the need to build a folder string with a slash on the end: it is enough to check that the character right after the folder's length is a slash and that the name starts with the folder. So folder "a" still accepts "a/b" and still rejects "ab", which is too short and has no slash in that position.

The edge cases have to come out as they do now. For folder "a", "A/b" gives "b", "a/" gives nothing because the remainder is empty, and "a/c/d" gives nothing because another slash follows. Looking for that further slash from the start of the remainder covers this without taking the substring first, so rejected names cost no new string. With a null folder the start is zero, and any name without a slash is kept, even an empty one, as happens today. An empty folder string today becomes "/", so "/b" gives "b"; the new check sees the slash at index zero and gives the same. The length test comes first, so the indexer is never read past the end.

The matches are still added in list order, and the names keep the spelling they have in the list, since only the comparison ignores case. The block that follows still fills the array only when there are matches, so the null return for no match is untouched.

One shift is deliberate. Under Turkish rules dotless ı and capital I match today, because ı uppercases to I; under the ordinal rule they do not, and dotted İ likewise matches only itself. Some other cultures probably pair ı with I today too. That is the price of one answer everywhere, and it concerns few real file names. The Cache table is created elsewhere in the class with its own key handling, and whether that folds case by culture still has to be checked; I leave it alone here.

A test should set the current culture to tr-TR and assert that "images/logo.png" equals "Images/logo.png", that "images" is a prefix of the latter, and that listing "images" returns "logo.png". A second test, under the invariant culture, should pin the list "A/b", "a/c/d", "a/", "ab", "top": folder "a" gives just "b", and a null folder gives "ab" and "top" in that order. Null pairs for the two comparison helpers, and an empty folder with "/b", round it off.

@@ -1,7 +1,8 @@
 /*
  * Provides case-insensitive helpers for slash-separated names, plus an Entries list and a Cache
  * table, each created with initial capacity 100. ListNames picks the direct children of a folder
- * out of a flat list of full names.
+ * out of a flat list of full names. Letter case is ignored by one fixed rule that does not
+ * depend on the current culture.
  */
 using System;
 using com.telsavan.@global;
@@ -12,6 +13,12 @@
     {
         protected internal com.telsavan.@global.ObjectArrayList Entries;
         protected internal com.telsavan.@global.ChainedHashTable Cache;
+
+        /// <summary>
+        /// The rule by which all names are matched. It is ordinal, so that for example "i" and "I"
+        /// match under a Turkish culture too.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Removes at most one trailing slash, so "a//" becomes "a/". The path must be non-empty
@@ -30,19 +37,15 @@
         protected internal static bool EqualsIgnoreCase(string first, string second)
         {
             // Two nulls count as equal; exactly one null does not.
-            if (first == second) return true;
-
-            return first == null || second == null ? false : first.ToUpper().Equals(second.ToUpper());
+            return string.Equals(first, second, NameComparison);
         }
 
         protected internal static bool StartsWithIgnoreCase(string text, string prefix)
         {
             if (text == prefix) return true;
 
-            // The length check rules out a prefix longer than the text before uppercasing.
-            return text == null || prefix == null
-                    ? false
-                    : ((text.Length >= prefix.Length) && text.ToUpper().StartsWith(prefix.ToUpper(), StringComparison.Ordinal));
+            // Exactly one null never matches, and neither does a prefix longer than the text.
+            return text != null && prefix != null && text.StartsWith(prefix, NameComparison);
         }
 
         /// <summary>
@@ -53,26 +56,12 @@
             string[] result = null;
             if (names.Size() > 0)
             {
-                // Appending the slash makes folder "a" match "a/b" but not "ab".
-                if (folder != null) folder = new java.lang.StringBuffer().append(folder).append('/').toString();
-
                 com.telsavan.@global.ObjectArrayList matches = new com.telsavan.@global.ObjectArrayList(names.Size());
                 for (int i = 0; i < names.Size(); i++)
                 {
-                    string name = (string)names.Get(i);
-                    if (folder == null)
-                    {
-                        // Without a folder, only top-level names, those containing no slash, are
-                        // kept.
-                        if (name.IndexOf('/') < 0) matches.Add((object)name);
-                    }
-                    else if (name.ToUpper().StartsWith(folder.ToUpper(), StringComparison.Ordinal))
-                    {
-                        // E.g. folder "a": "A/b" yields "b"; "a/c/d" is dropped for its further
-                        // slash, and "a/" for leaving an empty name.
-                        name = name.Substring(folder.Length);
-                        if (name.Length > 0 && name.IndexOf('/') < 0) matches.Add((object)name);
-                    }
+                    // Kept names retain the spelling they have in the list.
+                    string name = ChildName((string)names.Get(i), folder);
+                    if (name != null) matches.Add((object)name);
                 }
                 if (matches.Size() > 0)
                 {
@@ -83,6 +72,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of fullName below folder if it names a direct child, otherwise null.
+        /// A null folder stands for the top level.
+        /// </summary>
+        private static string ChildName(string fullName, string folder)
+        {
+            int start = 0;
+            if (folder != null)
+            {
+                // The slash check makes folder "a" match "a/b" but not "ab"; the length check
+                // drops "a/", which would leave an empty name.
+                start = folder.Length + 1;
+                if (fullName.Length <= start || fullName[folder.Length] != '/') return null;
+                if (!fullName.StartsWith(folder, NameComparison)) return null;
+            }
+
+            // E.g. folder "a": "A/b" yields "b"; "a/c/d" is dropped for its further slash.
+            // Without a folder, only names containing no slash at all are kept.
+            return fullName.IndexOf('/', start) < 0 ? fullName.Substring(start) : null;
+        }
+
         protected internal PathListing()
         {
             this.Entries = new com.telsavan.@global.ObjectArrayList(100);
